A destroyable item's visual description holds a single identifier, so an item that takes several hits cannot say how it should look while partly destroyed. Let a description optionally carry an ordered series of damaged looks, and let callers ask it for the description that applies after a given number of hits. No hits means the intact look, and hits beyond the last look keep that last look. Descriptions with different damaged looks must not count as equal, and later changes to the caller's list must not affect them. Descriptions without damaged looks must behave exactly as they do now.

Today a description is fixed at construction: one visual type, one identifier, one custom object. The identifier is what gets drawn, since the item visual loads either a sprite or a prefab by the current description's Identifier. An item that should crack before it breaks therefore needs several unrelated descriptions, and whoever applies the damage has to know which follows which. That ordering is knowledge about how the item is drawn, so I want it in the description itself.

The custom object could carry a list of looks already, but I reject that. It is typed as plain object, so each consumer would have to cast it, and equality ignores it by design. Two items with the same intact look and different damaged looks would then be the same dictionary key, which is wrong once the looks matter. Explicit data, held as an array of identifiers in hit order, avoids both problems.

For reading it back, I prefer returning a whole description over returning a bare string. GetDescriptionForDamage gives an ordinary description with the same visual type and custom object and the identifier for that stage. Code that already switches on VisualType and loads by Identifier can take the result without learning anything about damage. The cost is a small allocation per call for a damaged look, which is probably fine because hits are rare compared with frames.

Take an item with identifier "crate" and damaged looks "crate_cracked" and "crate_broken". Under the present code there is nowhere to put the last two, and Identifier is "crate" however many hits land. With the new method, damage 0 returns the same instance, so "crate"; damage 1 gives "crate_cracked"; damage 2 gives "crate_broken"; damage 5 is limited to the array length of 2 and also gives "crate_broken". A zero or negative count means intact, and a description with no damaged looks always returns itself.

The returned damaged description carries no further looks. Damage is thus a total counted from the intact description, not a step from the current one: asking the "crate_cracked" result for damage 1 returns that result again. I say so in the comment on the method, because a caller holding only the current look could easily assume otherwise. It also means a damaged result equals a plain description built with the same visual type and identifier, which is sensible as both draw the same thing.

Equality and hashing have to follow. Equals gains an ordered comparison of the two arrays, which treats two null entries as equal, just as the identifier comparison does. The hash folds in each damaged identifier after the existing value. For a visual type whose integer value is 1 and a null identifier, the hash is 397 now and stays 397 without damaged looks, because the loop has nothing to visit. With a single null damaged look it becomes 397 * 397, which is 157609. The header comment speaks of one identifier only, so it needs correcting too; its remark about CustomObject remains true.

Since these objects serve as dictionary keys, the array must not change under them. I copy it in the constructor, so a caller who later reuses or edits its array cannot alter the hash of a stored key. The existing three-argument constructor stays and passes null, which becomes an empty array, so current construction calls keep compiling and the rest of the class never has to test for a missing array.

Tests should pin the boundaries: zero, negative, each look in turn, and a count past the end. They should also check that the custom object carries over to a damaged description, that reordering the looks breaks equality, that equal looks give equal hashes, and that editing the source array afterwards changes nothing. A last case should confirm that three-argument descriptions still compare and hash as before.

@@ -1,9 +1,11 @@
 /*
  * Describes how a destroyable item is drawn: a visual type, a string identifier and an arbitrary
- * custom object. Equality and hashing use only the visual type and identifier. Two descriptions
+ * custom object, plus optional identifiers for the looks the item takes on as it is damaged.
+ * Equality and hashing use only the visual type and all of the identifiers. Two descriptions
  * that differ only in CustomObject therefore compare equal and act as the same dictionary key.
  */
 using System;
+using System.Linq;
 
 namespace Match3
 {
@@ -12,12 +14,22 @@
         private readonly DestroyableItemVisualTypes _visualType;
         private readonly string _identifier;
         private readonly object _customObject;
+        // One identifier per hit taken, in order. Empty when damage does not change the look.
+        private readonly string[] _damagedIdentifiers;
 
         public DestroyableItemVisualDescription(DestroyableItemVisualTypes visualType, string identifier, object customObject)
+            : this(visualType, identifier, customObject, null)
+        {
+        }
+
+        public DestroyableItemVisualDescription(DestroyableItemVisualTypes visualType, string identifier, object customObject, string[] damagedIdentifiers)
         {
             _visualType = visualType;
             _identifier = identifier;
             _customObject = customObject;
+            // Copied, because a later change to the caller's array would alter the hash of a
+            // description that is already in use as a dictionary key.
+            _damagedIdentifiers = damagedIdentifiers != null ? (string[]) damagedIdentifiers.Clone() : new string[0];
         }
 
         public DestroyableItemVisualTypes VisualType => _visualType;
@@ -25,6 +37,16 @@
         public string Identifier => _identifier;
 
         public object CustomObject => _customObject;
+
+        // Returns the description to draw after the given total number of hits. The result for a
+        // damaged look carries no further looks, so always ask the intact description.
+        public DestroyableItemVisualDescription GetDescriptionForDamage(int damage)
+        {
+            if (damage <= 0 || _damagedIdentifiers.Length == 0) return this;
+            // Hits beyond the last look keep that last look.
+            var stage = Math.Min(damage, _damagedIdentifiers.Length) - 1;
+            return new DestroyableItemVisualDescription(_visualType, _damagedIdentifiers[stage], _customObject);
+        }
         
         public bool Equals(DestroyableItemVisualDescription other)
         {
@@ -32,7 +54,9 @@
             if (ReferenceEquals(this, other)) return true;
             // The static string.Equals is an ordinal, case-sensitive comparison and treats two
             // null identifiers as equal.
-            return _visualType == other._visualType && string.Equals(_identifier, other._identifier);
+            return _visualType == other._visualType
+                   && string.Equals(_identifier, other._identifier)
+                   && _damagedIdentifiers.SequenceEqual(other._damagedIdentifiers);
         }
 
         public override bool Equals(object obj)
@@ -51,7 +75,12 @@
             {
                 // The scaled visual type is XORed with the identifier's hash. unchecked lets the
                 // product wrap instead of throwing, and a null identifier contributes 0.
-                return ((int) _visualType * 397) ^ (_identifier != null ? _identifier.GetHashCode() : 0);
+                var hash = ((int) _visualType * 397) ^ (_identifier != null ? _identifier.GetHashCode() : 0);
+                foreach (var damagedIdentifier in _damagedIdentifiers)
+                {
+                    hash = (hash * 397) ^ (damagedIdentifier != null ? damagedIdentifier.GetHashCode() : 0);
+                }
+                return hash;
             }
         }
 
